Price lookup answers for only one item per request. A client filling an order or a price screen with many items has to post to GetPriceList.json once for each, and the calling user is resolved again every time. Please offer a POST route, GetPriceListOfItems.json, that takes a list of the same item, batch and party entries and returns the rates for all of them in one answer, in the order sent. One entry that cannot be priced must not cost the caller the others: each entry should carry its own status and message. GetPriceList.json must behave as it does now.

GetPriceList is shaped around a single item. It resolves the calling user with _appState.GetConnectingUser(Request), builds a PriceCalculator and calls GetSalesRate_Calnevio once with param.mcode, param.batchcode and param.Party. The header comment says the same of the file as a whole: three POST endpoints, each resolving the user and then passing body data on. Nothing in the price lookup takes more than one item, so a client with twenty lines needs twenty posts and twenty resolutions of the same user.

The need is therefore a way to price a list in one request. The entries should be the getPriceModel objects that clients already build for the single call, so that moving to the list means wrapping them in an array. Party stays on each entry and does not become one value for the whole request. That leaves each lookup exactly as expressive as today, at the cost of repeating the party when all lines share it.

I considered letting GetPriceList.json accept either an object or an array. That would mean a loosely typed body and an answer whose shape depends on the input, and existing callers rely on the present shape. A separate route, GetPriceListOfItems.json, leaves the old contract alone and keeps the typed binding. Its name follows the existing one closely enough that someone reading the summary of GetPriceList finds it, and I mention it there.

Both routes must price an item in the same way, otherwise the two will drift apart. So I move the calculator call into a small private method, getSalesRates, which takes the entry and the connecting user, and GetPriceList calls that. The arguments and their order are the same as in the present call: item code, user, batch code, party. For the single route this is only a move, with the user still resolved just before and the response still built just after.

I keep a new PriceCalculator per item and do not share one across the list. The present comment says that a new calculator is built per request, which may be habit or may be because the calculator holds state from its lookup. I do not know which, so sharing one would have to be checked first. Building one per entry gives each lookup the same starting point it has today. The connecting user, by contrast, is resolved once and passed to every lookup, on the assumption that a lookup probably does not alter it.

Failure handling is the real design question. This file answers exceptions with HTTP 200 and status "error", which suits a single item. Applied to a whole list, it would mean that one bad item code throws away nineteen good results and does not say which entry was at fault. So getItemPriceLine catches per entry and reports status, message and rates next to the mcode, batchcode and Party it was given. The outer status is "ok" when the list was worked through, and the outer catch remains for faults that concern the request as a whole, such as a failing user lookup. The header comment has to say this, because a client that reads only the outer status would miss a failed entry.

Take a body with two entries, the first with mcode "A1", batchcode "B1" and Party "P1", the second null. Today the first can only be sent alone, as an object, to GetPriceList.json, and no price route here is declared for the array. With the new route the outer status is "ok" and result holds two entries. The first repeats "A1", "B1" and "P1", with status "ok", a null message and whatever list GetSalesRate_Calnevio returns. The second has null codes, status "error", message "parameter class empty." and null rates.

The null entry is why the codes are read with the null-conditional operator when the line is built: without it, the line describing the failure would itself throw. A missing list as a whole is different and raises "parameter list empty.", which reaches the outer catch. An empty array is not an error; it gives status "ok" and "[]". Order and count follow the input, so duplicates are priced twice and a client can match answers by position as well as by code.

The list is serialized into a string inside result, which probably matches what clients of the single lookup already unpack. I make the action a plain IActionResult, since nothing in it is awaited. The CommonController constructor takes a CommonDal and an AppState, and nothing here requires a further dependency.

A test should pin down that two valid entries give the same rates as two single calls and keep their order, and that a lookup that throws for the middle entry of three leaves the outer two at "ok" with their rates. It should also cover the null entry, the empty array and the missing list, and confirm that GetPriceList.json answers one object as before.

@@ -1,9 +1,10 @@
 /*
- * Three POST endpoints each resolve the calling user from the request, then pass body data to the
+ * Four POST endpoints each resolve the calling user from the request, then pass body data to the
  * data layer or to a price calculator and wrap the outcome in a FunctionResponse. Exceptions are
  * caught and answered with HTTP 200, status "error" and the exception message. Callers must
  * therefore read the status field rather than rely on the HTTP code. Only the force-closed voucher
  * check returns a 400, and only when the data layer reports a status other than "ok".
+ * The price list of several items also carries a status per item, which callers must read as well.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using ERPServer.DataAccess;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// This function is  used to GetPriceList based on given values
+        /// This function is  used to GetPriceList based on given values of one item.
+        /// GetPriceListOfItems.json does the same for several items in one call.
         /// </summary>
         /// <returns></returns>
         [HttpPost("GetPriceList.json")]
@@ -86,10 +88,7 @@
                 }
 
                 ConnectingUser connUser = _appState.GetConnectingUser(Request);
-                // A new calculator is built per request. Rates are looked up from the item code,
-                // batch code and party given in the body.
-                PriceCalculator pi = new PriceCalculator();
-                List<PriceRate> fR = pi.GetSalesRate_Calnevio(param.mcode, connUser, param.batchcode, param.Party);
+                List<PriceRate> fR = getSalesRates(param, connUser);
 
                 FunctionResponse res = new FunctionResponse();
                 res.status = "ok";
@@ -104,6 +103,38 @@
                 FunctionResponse res = new FunctionResponse();
                 res.status = "error";
                 res.result = "Error on controller on getting getBatchwiseItemPriceanddiscounts.Error details:" + ex.Message;
+                return new OkObjectResult(res);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to get the price lists of several items, in the order of the body.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("GetPriceListOfItems.json")]
+        public IActionResult GetPriceListOfItems([FromBody] List<getPriceModel> items)
+        {
+            try
+            {
+                if (items == null)
+                {
+                    throw new Exception("parameter list empty.");
+                }
+
+                ConnectingUser connUser = _appState.GetConnectingUser(Request);
+                List<object> priceLines = items.ConvertAll(item => getItemPriceLine(item, connUser));
+
+                FunctionResponse res = new FunctionResponse();
+                // "ok" only says that the list was worked through. Each line has its own status.
+                res.status = "ok";
+                res.result = JsonConvert.SerializeObject(priceLines);
+                return new OkObjectResult(res);
+            }
+            catch (Exception ex)
+            {
+                FunctionResponse res = new FunctionResponse();
+                res.status = "error";
+                res.result = "Error on controller on getting GetPriceListOfItems.Error details:" + ex.Message;
                 return new OkObjectResult(res);
             }
         }
@@ -130,5 +161,35 @@
                 return new OkObjectResult(res);
             }
         }
+
+        // A new calculator is built per item. Rates are looked up from its item code, batch code
+        // and party.
+        private List<PriceRate> getSalesRates(getPriceModel param, ConnectingUser connUser)
+        {
+            PriceCalculator pi = new PriceCalculator();
+            return pi.GetSalesRate_Calnevio(param.mcode, connUser, param.batchcode, param.Party);
+        }
+
+        // A failure is reported on the line of its own item, so the other items keep their rates.
+        private object getItemPriceLine(getPriceModel item, ConnectingUser connUser)
+        {
+            string status = "ok";
+            string message = null;
+            List<PriceRate> rates = null;
+            try
+            {
+                if (item == null)
+                {
+                    throw new Exception("parameter class empty.");
+                }
+                rates = getSalesRates(item, connUser);
+            }
+            catch (Exception ex)
+            {
+                status = "error";
+                message = ex.Message;
+            }
+            return new { mcode = item?.mcode, batchcode = item?.batchcode, Party = item?.Party, status, message, rates };
+        }
     }
 }
